The ID and number lookups for a supplier each carry their own copy of the select, the empty-result check and the hand-off to GetInfo. Keep that sequence in one place so the two cannot drift apart, with results and exceptions unchanged for callers.

GetInfoByID and GetInfoByNumber do the same work. Each allocates an empty DataSet, immediately overwrites it with the result of oCn.RunProcReturn, returns false if the first table has no rows, and otherwise returns whatever GetInfo makes of the DataSet. Only the condition after Where differs: HItemID in one, HNumber in the other. Any change to how a supplier row is fetched or how an empty result is treated has to be made twice, and nothing forces the two copies to agree.

I want one private method that takes the condition text, builds the select from MvarItemKey, runs it, checks the row count and calls GetInfo. The two public overrides then only state their condition. I considered passing a column name and a value instead, but the two methods prepare their values differently: the ID is concatenated directly, while the number goes through SqlStr. Leaving each condition whole in its own method keeps that visible, and the comment about the quoted ID stays beside the text it describes.

The try and catch blocks stay in the public methods. Both catches use throw ex, which restarts the stack trace at that point, so moving them into the shared method would change where a failure appears to originate. The shared method therefore catches nothing, and an exception from the query or from GetInfo still passes through the same catch as today. The empty DataSet created up front can go, since its value is never read.

For an ID of 42, the condition is HItemID='42' both before and after, following the same Select * from prefix and view name. For the number S001 it is HNumber='S001' in both cases. With zero rows, either lookup returns false without reaching GetInfo; with one row, it returns GetInfo's result. A test should pin down those two outcomes for both lookups, along with the exact query text, because a lost space around Where is the likeliest slip here.

@@ -40,19 +40,24 @@
         {
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Runs the view query with the given condition; false when no row matches, otherwise GetInfo's result.
+        /// </summary>
+        private bool GetInfoByWhere(string sWhere)
+        {
+            DataSet DS = oCn.RunProcReturn("Select * from " + this.MvarItemKey + " Where " + sWhere, this.MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (DS.Tables[0].Rows.Count == 0)
+                return false;
+            return this.GetInfo(DS);
+        }
         public override bool GetInfoByID(Int64 sItemID)
         {
-            DataSet DS = new DataSet();
             // The ID is written inside quotes, e.g. HItemID='42', so the match relies on the
             // database converting that text to the column's type.
             try
             {
                 //通过ItemID查此对象的所有属性
-                DS = oCn.RunProcReturn("Select * from " + this.MvarItemKey + " Where HItemID='" + sItemID + "'", this.MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (DS.Tables[0].Rows.Count == 0)
-                    return false;
-                else
-                    return this.GetInfo(DS);
+                return GetInfoByWhere("HItemID='" + sItemID + "'");
                
             }
             catch (Exception ex)
@@ -62,15 +67,10 @@
         }
         public override bool GetInfoByNumber(string sNumber)
         {
-            DataSet DS = new DataSet();
             try
             {
                 //通过HNumber查此对象的所有属性
-                DS = oCn.RunProcReturn("Select * from " + this.MvarItemKey + " Where HNumber='" + SqlStr(sNumber) + "'", this.MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (DS.Tables[0].Rows.Count == 0)
-                    return false;
-                else
-                    return this.GetInfo(DS);
+                return GetInfoByWhere("HNumber='" + SqlStr(sNumber) + "'");
             }
             catch (Exception ex)
             {
